The bodyguard component lets one hit leak into the next. Once a guard has stepped in, mBodyguard stays true, so a later hit that fails its roll, does area damage or has no guards available still looks redirected. The positions restored after the animation can also belong to a newer hit, which leaves the earlier guard standing on its target's spot. Each HandleBodyguard call should answer only for its own hit, and each animation should put back the pair it was started for. Hits that are not redirected should leave the last redirect's target and guard alone. Existing callers must keep compiling.

HandleBodyguard reports its result through public fields. On a successful roll it sets mBodyguard to true, but nothing at the start of the method sets it back to false. The flag therefore means that some hit handled by this object was redirected, while its reader wants to know about this hit. ActionPhaseTurn calls HandleBodyguard, tests mBodyguard and, if it is true, replaces its own main target with mfBodyguard. A stale true there sends damage to a guard who never stepped in.

Take two hits on one component. On the first, the effect value is 25 and the roll is 10, so rnd <= value.Value holds and the flag becomes true. On the second, the value is 25 again and the roll is 60, so the success block is skipped. Under the present lines mBodyguard is still true after the second call, and mfBodyguard already names the healthiest member of bodyguardMems, because it is assigned before the roll. The caller swaps the target although the roll was lost. With the flag cleared on entry, the second call ends with false and the target stays as it was.

The same happens with no roll at all. When bodyguardMems is empty, or the ability carries AbilityTags.DamageAoE, the outer condition fails and the method falls through with whatever the flag held before. That is why the reset has to sit above that condition and not inside it. An else branch on the roll would cover only one of the three ways a hit can go without a redirect.

The second half of the problem is that mainTarget and mfBodyguard are overwritten before the outcome is known. A hit that loses its roll still replaces the names of the pair from the last successful redirect, while mfBodyguardPos, which is written only on success, keeps the older guard's position. The three fields then describe different hits. I keep the candidate target and guard in locals and fill the fields only when the roll succeeds. I set mBodyguard in the same group, so the flag and the pair it refers to change together.

The third part is in AnimateBodyguard. The final task is a lambda that reads mfBodyguard and mfBodyguardPos when it runs, and OnBodyguardAnimComplete reads mainTarget at that moment too. Suppose guard A, whose home is (1, 0, 0), covers target T, and the animation is queued. Before the last task runs, guard B, whose home is (5, 0, 0), steps in for target U. Under the present lines the first sequence resets U and sends B to (5, 0, 0), while A stays on T's position. If I copy the three fields into locals when the animation is queued, the first sequence resets T and sends A to (1, 0, 0), whatever the fields say by then.

I considered clearing the fields once the restore finishes, but that does nothing for a hit that arrives before the restore. Moving the state into a separate object per hit would be tidier, yet ActionPhaseTurn reads mfBodyguard and mBodyguard directly and assigns bodyguardReport, so the public fields have to remain the way in and out. Locals captured by the lambda give each sequence its own values without disturbing that arrangement.

OnBodyguardAnimComplete is public and takes only the guard and the position, so it has no way to receive the captured target. I leave its signature and its effect as they are, in case something else calls it, and let it pass the current mainTarget to a small private helper. The queued task calls that helper with the captured target instead. Both routes reset the target first and then move the guard, in the same order as today.

There are two visible differences for callers. mBodyguard is now false after any call that does not redirect, and after such a call mainTarget and mfBodyguard keep the last redirected pair instead of the latest candidates. Code that reads those two without checking the flag would notice, though the use in ActionPhaseTurn sits behind the check. It still has to be checked that whoever triggers AnimateBodyguard decides on it before the next HandleBodyguard call, since a later failed hit now clears the flag.

Some things I leave alone on purpose. The roll is inclusive, as its comment says, and whether that is the intended chance is a balance question separate from stale state. I also do not try to order overlapping sequences: if the same guard covers two hits in quick succession, the first restore can still send that guard home before the second animation plays. That needs scheduling between hits, which this component does not do.

A test should make one redirect succeed and then run three further calls on the same object, one with a losing roll, one with an area ability and one with an empty bodyguardMems, expecting mBodyguard to be false each time and mfBodyguard to stay on the first guard. A second test should queue an animation, let another guard step in for another target before the last task runs, and check that the first target is reset and the first guard returns to its own position.

@@ -3,9 +3,12 @@
  * HandleBodyguard picks a guard and rolls against its bodyguard effect. On success it nudges the
  * target back and moves the guard onto the target's position. AnimateBodyguard later plays a dodge
  * or bodyguard animation, chosen from bodyguardReport, and then puts both back. State passes
- * between the two calls through the public fields. The caller must fill bodyguardMems and
- * bodyguardReport, and AnimateBodyguard relies on the mfBodyguard set by an earlier
- * HandleBodyguard.
+ * between the two calls through the public fields. mBodyguard tells whether the latest
+ * HandleBodyguard call redirected its hit, while mainTarget, mfBodyguard and mfBodyguardPos
+ * describe the last hit that was redirected. The caller must fill bodyguardMems and
+ * bodyguardReport, and AnimateBodyguard relies on the fields set by an earlier successful
+ * HandleBodyguard. It copies them when it queues its tasks, so a later hit cannot change which
+ * pair is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +28,24 @@
     {
         public void HandleBodyguard(ActionPhaseTurn currentTurn, AbilityComponent ability)
         {
+            // The flag answers for this hit only, so a redirect of an earlier hit must not linger.
+            mBodyguard = false;
+
             if(bodyguardMems.Count() != 0 && !ability.HasTag(AbilityTags.DamageAoE))
             {                
-                mainTarget = currentTurn.AbilityReport.MainTarget as MinifigAPControllerFrontEnd;
+                // Target and guard stay local until the roll succeeds, so a hit that is not
+                // redirected leaves the last redirected pair alone.
+                var target = currentTurn.AbilityReport.MainTarget as MinifigAPControllerFrontEnd;
                 
                 // prioritize bodyguards with highest health
                 double maxHealth = bodyguardMems.Max(x => x.HP);
                 // Ties on HP go to the earliest member in list order.
-                mfBodyguard = bodyguardMems.First(x => x.HP == maxHealth) as MinifigAPControllerFrontEnd;
+                var guard = bodyguardMems.First(x => x.HP == maxHealth) as MinifigAPControllerFrontEnd;
 
                 // roll for ability proc
-                var value = mfBodyguard.EffectsManager.GetEffect(AbilityEffectModifier.Bodyguard);
+                var value = guard.EffectsManager.GetEffect(AbilityEffectModifier.Bodyguard);
                 
-                TweenTransformAction moveCharacter = mainTarget.GetComponent<TweenTransformAction>();
+                TweenTransformAction moveCharacter = target.GetComponent<TweenTransformAction>();
 
 				// Next(100) gives 0 to 99 and the test below is inclusive, so an effect value of
 				// 25 succeeds on 26 of 100 rolls.
@@ -45,6 +53,11 @@
 
                 if(rnd <= value.Value)
                 {
+                    // The hit is redirected: the flag and the pair it refers to change together.
+                    mBodyguard = true;
+                    mainTarget = target;
+                    mfBodyguard = guard;
+
                     // dodge animation bodyguard
                     mfBodyguardPos = mfBodyguard.mOriginalWorldTransform.Translation;
                     
@@ -54,36 +67,46 @@
                         new TweenTransform(mainTarget.GameObject.WorldTransform),
                         new TweenTransform(mainTarget.GameObject.WorldTransform.Translation - mainTarget.GameObject.Front * 0.3f), 0.1f, null);
                     mfBodyguard.GameObject.WorldPosition = mainTarget.GameObject.WorldPosition; // set position to main target
-                
-                    mBodyguard = true;
                 }
             }
         }
 
         public void AnimateBodyguard()
         {
+            // Another hit may be redirected before the queued tasks have run, so this sequence
+            // keeps its own copy of the pair and of the position to return to.
+            MinifigAPControllerFrontEnd target = mainTarget;
+            MinifigAPControllerFrontEnd guard = mfBodyguard;
+            Vector3 guardPos = mfBodyguardPos;
+
             tasks = new List<GameTask>();
-            if(bodyguardReport.Effects[mfBodyguard].HitState == HitStateType.Dodged)
+            if(bodyguardReport.Effects[guard].HitState == HitStateType.Dodged)
             {
                 // A fresh tasks list is started on each call, so tasks from earlier calls do not
                 // run again.
-                tasks.Add(new AnimateMinifigTask(mfBodyguard.GameObject, "battle_dodge", 1, false));
+                tasks.Add(new AnimateMinifigTask(guard.GameObject, "battle_dodge", 1, false));
             }
             else
             {
-                tasks.Add(new AnimateMinifigTask(mfBodyguard.GameObject, "battle_bodyguard", 1, false));
+                tasks.Add(new AnimateMinifigTask(guard.GameObject, "battle_bodyguard", 1, false));
             }
             
-            // The lambda reads mfBodyguard and mfBodyguardPos when the task runs, not when it is
-            // queued.
-            tasks.Add(new GenericGameTask(() => OnBodyguardAnimComplete(mfBodyguard, mfBodyguardPos)));
+            // The lambda uses the copies above, not the fields, which may describe a newer hit
+            // by the time the task runs.
+            tasks.Add(new GenericGameTask(() => RestorePositions(target, guard, guardPos)));
             GameTaskUtils.RunInSequence(tasks);
         }
         
         public void OnBodyguardAnimComplete(MinifigAPControllerFrontEnd minifig, Vector3 position)
         {
-            mainTarget.ResetTransform();
-            minifig.GameObject.WorldPosition = position;
+            RestorePositions(mainTarget, minifig, position);
+        }
+
+        // Puts a redirected target and its guard back where they stood before the hit.
+        private static void RestorePositions(MinifigAPControllerFrontEnd target, MinifigAPControllerFrontEnd guard, Vector3 guardPos)
+        {
+            target.ResetTransform();
+            guard.GameObject.WorldPosition = guardPos;
         }
         
         public bool mBodyguard = false;
